The licence page can only show EULA files written in RTF, because every file is parsed as RTF. A plain-text or XAML EULA cannot be shipped without first converting it to RTF. A plain-text file would probably fail to parse while the page loads. The page should accept .txt and .xaml EULA files as well, and keep treating RTF and every other extension exactly as it does now.

When the EULA text box loads, `EulaTextLoaded` checks that `viewModel.EulaFileName` exists and opens it read-only. It builds a `TextRange` over the whole document and calls `textRange.Load(fileStream, DataFormats.Rtf)`. The format is hard-coded, so the file's extension plays no part. A file with no RTF header, such as a plain `.txt` licence, goes to the RTF reader anyway. It would probably throw inside a Loaded handler and leave the user with no readable EULA. Today the only fix is to convert every licence to RTF before shipping.

`TextRange.Load` already accepts other formats, including `DataFormats.Text` and `DataFormats.Xaml`. So the smallest useful step is to pick the format from the file's extension and pass it through. I don't want to sniff the file's contents (for example, looking for a leading `{\rtf`). That would mean reading the stream twice or buffering it, and an extension is how installers normally label these files. I also don't want a new setting on the view model, because that would reach past this file. The mapping goes in a small private static method at the end of the class, next to the other helpers, and it keeps the load call to one line.

The method takes `Path.GetExtension(fileName)`, upper-cases it with `ToUpperInvariant`, and switches on the result. `.TXT` maps to `DataFormats.Text`, `.XAML` to `DataFormats.Xaml`, and everything else, including `.rtf`, no extension, and unknown extensions, falls to `DataFormats.Rtf`. That default keeps every file that loads today loading exactly as it does now. Using `ToUpperInvariant` makes the match case-insensitive without `StringComparison`, so the file needs no new `using`. `System.IO` and `System.Windows` already cover `Path` and `DataFormats`. The file name is never null at this point, because the method is only called after `File.Exists` has returned true. For a file without an extension, `GetExtension` returns an empty string, which upper-cases safely and hits the default.

Here are two examples. `eula.txt` holding "License terms..." is currently handed to the RTF parser and is probably rejected. After the change it is loaded as plain text and shown as-is. `LICENSE.RTF` is loaded as RTF now and is still loaded as RTF afterwards, because `.RTF` is not a special case and lands in the default branch. The missing-file branch, which appends `PageStrings.EulaPage_NotFound`, stays untouched. The comment above the load says the content is replaced "with the RTF file", so it has to be reworded to say the file is read in the format its extension names.

A test should pin down the mapping: `.txt`, `.TXT` and `.Txt` give Text; `.xaml` gives Xaml; `.rtf`, an empty extension, and something like `.doc` give Rtf. A load test with a small plain-text file should show its text in the document instead of an exception. A `.xaml` file has to hold flow content that `TextRange` accepts, and that remains the author's responsibility.

@@ -73,9 +73,9 @@
                 using (var fileStream = new FileStream(viewModel.EulaFileName, FileMode.Open, FileAccess.Read))
                 {
                     // The range spans the whole document, so loading replaces any existing content
-                    // with the RTF file. The file is opened read-only.
+                    // with the file, read in the format its extension names. The file is opened read-only.
                     var textRange = new TextRange(this.EulaText.Document.ContentStart, this.EulaText.Document.ContentEnd);
-                    textRange.Load(fileStream, DataFormats.Rtf);
+                    textRange.Load(fileStream, GetEulaDataFormat(viewModel.EulaFileName));
                 }
             }
             else
@@ -170,5 +170,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the format the EULA file is read in from its extension.
+        /// Plain text (.txt) and XAML flow content (.xaml) are read as such; any other extension, including .rtf, is read as RTF.
+        /// </summary>
+        /// <param name="fileName">The path of the EULA file.</param>
+        /// <returns>The data format to load the file with.</returns>
+        private static string GetEulaDataFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToUpperInvariant())
+            {
+                case ".TXT":
+                    return DataFormats.Text;
+
+                case ".XAML":
+                    return DataFormats.Xaml;
+
+                default:
+                    return DataFormats.Rtf;
+            }
+        }
     }
 }
